The presets that take user input (limited text, check box, combo box, integer, list box and password) always come out both editable and visible. Plain text has a read-only form, but a page that wants to show a locked combo box or number, or to keep a password field hidden at first, has to build the preset and then correct it. Let the caller choose both states when asking for any of these presets. Existing calls must keep giving the same result, and the editor, limits, stored index and range check must not depend on the chosen state.

The helper's job is to pair an editor with flags, yet for the input presets the flags are not really on offer. The check box, combo box, integer, list box, password and limited text presets each write Editable = true and Visible = true as literals. The caller picks the kind of editor and gets one fixed state with it. The header comment says as much: every preset is visible, and only the plain text and label presets are read-only.

That leaves an odd gap. Read-only text has its own preset, so a page can show text that the user may not alter. A read-only number or combo box has nothing comparable. The page either falls back to plain text, losing the editor that knows how to present the value, or takes the editable preset and overwrites its flags afterwards. The second route works only if every page remembers to do it, and it splits the description of one parameter over two places.

The cause is simply that the two literals sit inside the initializers with no parameter behind them. I want the six input presets to accept the two states directly, with both defaulting to true. The parameter names editable and visible mirror the properties they feed, so a call such as CreateCheckBoxPars(editable: false) reads without a trip to the documentation.

One alternative is a separate read-only twin for each preset, following the way plain text is handled. I decide against it. Six twins cover only the editable state, and hidden variants on top would multiply the methods again, each repeating the same editor call. Another is a single method that takes a finished ParameterValue and changes its flags. That keeps the signatures short, but it is the correct-it-afterwards pattern under a new name, and the preset would still first be built in the wrong state.

Defaults matter here because the presets are already used across the configuration and meter pages. I know of calls like CreateDefaultEditableIntPars(0, 19) for a priority, CreateDefaultEditablePars(0, 20) for an address and CreateComboBoxPars(ChannelNumberList, 0) for a channel number. The new parameters therefore go at the end of each list. Every positional argument keeps its meaning, and a call that stops where it stops today gets true for both flags.

Take the priority range as an example. CreateDefaultEditableIntPars(0, 19) now gives Editable true, Visible true, a number editor built with 0 and 19, and a validator with the same two bounds. Under the new signature that call gives exactly the same object. CreateDefaultEditableIntPars(0, 19, editable: false) does not compile at present; afterwards it gives Editable false and Visible true, while the editor and the validator still receive 0 and 19.

For the combo box, CreateComboBoxPars(list, 2) stores 2 in Value with both flags true, before and after. With visible: false added, Value is still 2 and Editable is still true, but Visible is false. I keep the index assignment independent of the flags on purpose. A hidden or locked combo box should still carry a selection, because the page may reveal it later or read the index when it collects the settings.

The integer validator raises a real question: should a read-only parameter be validated at all? The user cannot correct a bad value in a locked field. Even so, I keep the validator attached in every state. The flags describe the state at creation, and a page probably can switch a parameter back to editable, at which point a missing rule would let anything through. Dropping it would also make one argument quietly control two things. Whether a page refuses to save because of an invalid hidden field depends on the page code, and that has to be checked before a page hides a number.

The limited text preset needs a word, since its name says editable and it can now be asked not to be. I accept that slight awkwardness. The name is in use and should stay, and the read-only plain text preset takes no limits, so the two are not interchangeable. The conversion of minLength and maxLength to int? stays as it is, and the converted limits reach the editor whichever state is chosen.

I leave the plain text and label presets out. They exist to be read-only, and an editable switch on them would blur the line between them and the input presets. The need I am answering lies with parameters whose editor accepts input. If a page later wants a label that starts hidden, that can be considered separately; nothing here makes it harder.

Comments have to move with the behaviour. The header's claim that every preset is visible becomes false, so it must say which presets are fixed and which follow the caller. The summaries should record what the flags do not affect: the text limits, the stored index and the validator. For the check box and the list box, the summary should also say that Value is not assigned, because somebody asking for a locked one will want to know where its content comes from. I keep this in summary prose, as the existing comments do.

A test should first pin the defaults: each of the six presets called with its present arguments has both flags true. Then it should pass editable: false alone and visible: false alone for each, checking that only the matching property changes; that catches swapped assignments, which a test passing both as false would miss. Two more cases are worth having: a combo box with index 2 keeps 2 when locked and hidden, and a locked integer preset with bounds 0 and 19 still rejects 20. The last one depends on how validation is invoked, so it probably needs the real localized resources or a suitable test setup.

@@ -1,6 +1,8 @@
 /*
  * Builds preset ParameterValue objects for the UI, each pairing an editor from an Editor factory
- * method with flags. Every preset is visible. Only the plain text and label presets are read-only.
+ * method with flags. The plain text and label presets are always visible and read-only. Every other
+ * preset is editable and visible unless the caller passes editable or visible as false. These flags
+ * affect neither the editor, nor the stored index, nor the attached validator.
  * The combo box preset stores the selected index in Value. The integer preset also attaches a
  * range validator whose localized error text is looked up when the value is built.
  */
@@ -34,77 +36,96 @@
 
         /// <summary>
         /// Null limits pass through as null, and non-null limits are narrowed from long to int
-        /// before reaching the text editor.
+        /// before reaching the text editor. The limits reach the editor whatever the flags are, so
+        /// a text that is read-only at first keeps them if it becomes editable later.
         /// </summary>
-        public static ParameterValue CreateDefaultEditablePars(long? minLength = null, long? maxLength = null)
+        public static ParameterValue CreateDefaultEditablePars(
+            long? minLength = null, long? maxLength = null, bool editable = true, bool visible = true)
         {
             return new ParameterValue()
             {
-                Editable = true,
+                Editable = editable,
                 Editor = Editor.CreateCommonTextEditor((int?)minLength, (int?)maxLength),
-                Visible = true
+                Visible = visible
             };
         }
 
-        public static ParameterValue CreateCheckBoxPars()
+        /// <summary>
+        /// Pass editable as false for a state that the user may see but not change. Value is not
+        /// assigned here, so the caller supplies the state to show.
+        /// </summary>
+        public static ParameterValue CreateCheckBoxPars(bool editable = true, bool visible = true)
         {
             return new ParameterValue()
             {
-                Editable = true,
+                Editable = editable,
                 Editor = Editor.CreateCheckbox(),
-                Visible = true
+                Visible = visible
             };
         }
 
         /// <summary>
         /// Value holds an index into elementsList rather than the element text, so the default 0
-        /// selects the first element.
+        /// selects the first element. The index is stored whatever the flags are, so a read-only or
+        /// hidden combo box still carries a selection.
         /// </summary>
-        public static ParameterValue CreateComboBoxPars(string[] elementsList, int defaultIndex = 0)
+        public static ParameterValue CreateComboBoxPars(
+            string[] elementsList, int defaultIndex = 0, bool editable = true, bool visible = true)
         {
             return new ParameterValue()
             {
-                Editable = true,
+                Editable = editable,
                 Editor = Editor.CreateCommonComboBox(elementsList),
-                Visible = true,
+                Visible = visible,
                 Value = defaultIndex
             };
         }
 
         /// <summary>
         /// The same min and max feed both the validator and the number editor, so the editor's
-        /// range and the validation rule always agree.
+        /// range and the validation rule always agree. The validator is attached whatever the flags
+        /// are, so the rule is already in place if the parameter becomes editable later.
         /// </summary>
-        public static ParameterValue CreateDefaultEditableIntPars(long min, long max)
+        public static ParameterValue CreateDefaultEditableIntPars(
+            long min, long max, bool editable = true, bool visible = true)
         {
             var validators = new System.Collections.Generic.List<ParameterValue.ValidationDelegate>();
             validators?.Add(Validators.MinMaxNullableValidator(min, max, Main.GetString("ErrorInvalidParameterValue")));
 
             return new ParameterValue(validators?.Count == 0 ? null : validators)
             {
-                Editable = true,
+                Editable = editable,
                 Editor = Editor.CreateCommonNumberEditorIntValue(min, max),
-                Visible = true,
+                Visible = visible,
             };
         }
 
-        public static ParameterValue CreateDefaultListBox(string[] elementsList)
+        /// <summary>
+        /// The editor gets the whole elementsList whatever the flags are. Value is not assigned
+        /// here, so the caller supplies the selection to show.
+        /// </summary>
+        public static ParameterValue CreateDefaultListBox(
+            string[] elementsList, bool editable = true, bool visible = true)
         {
             return new ParameterValue()
             {
-                Editable = true,
+                Editable = editable,
                 Editor = Editor.CreateCommonListBox(elementsList),
-                Visible = true
+                Visible = visible
             };
         }
 
-        public static ParameterValue CreateDefaultPasswordPars()
+        /// <summary>
+        /// Pass visible as false for a field, such as a confirmation, that should not be shown
+        /// from the start.
+        /// </summary>
+        public static ParameterValue CreateDefaultPasswordPars(bool editable = true, bool visible = true)
         {
             return new ParameterValue()
             {
-                Editable = true,
+                Editable = editable,
                 Editor = Editor.CreateCommonPasswordEditor(),
-                Visible = true
+                Visible = visible
             };
         }
     }
